A site plan can only grow at its end. When a boundary turns out to have a corner that was missed, the new pin lands after the last one and the shape reopens, so the user has to take pins back and pick them again to get the order right. The plan edits should also offer putting a pin onto an existing side: on the side closest to a given point, in its right place in the order, with the outline, its area and its open or closed state unchanged. With no side to use, or a pin already at that spot, there should be no result. Adding at the end stays as it is. Offering this in the Revit command is separate work.

AddPin is the only edit I know of that brings a new pin into a plan. It copies the pins into a list, puts the new one after the last and returns the plan with Closed set to false. That suits picking a boundary corner by corner, which is how the Revit command and the import call it. It does not suit a boundary that is already drawn and lacks a corner along one side, because the order of the pins is the outline and AddPin has no way to say where in that order the pin belongs.

A closed square shows it. Take pins at (0, 0), (20000, 0), (20000, 20000) and (0, 20000) in millimetres, named หมุด 1 to หมุด 4, which enclose 400 m². To gain a corner on the bottom side, the present code can only append a pin at (8000, 0). The plan comes back open, with the new pin after (0, 20000), and the polygon through the pins in that order encloses 320 m². Moving the pin afterwards does not help, since its place in the order is still wrong.

I want a separate edit, InsertPin, instead of an index argument on AddPin. The two differ in more than position: appending reopens the shape, while a pin lying on a side changes nothing about the outline and has no reason to reopen it. Folding both into AddPin would make Closed depend on an argument, and existing callers rely on the reopening. Asking the caller for an index would also push the search for the nearest side into the command, whereas that is plain geometry and belongs beside Distance.

So InsertPin takes a point, finds the closest spot on every side, keeps the side with the smallest distance and puts the pin right after that side's first pin. The pin goes to the spot on the side, not to the point given. That keeps the area the same apart from floating-point rounding, so a recorded deed area remains as true as it was, and a user who wants a real corner there can move the new pin with the existing MovePin. With the square above and the point (8000, 300), the pin lands at (8000, 0) as second in the list, is named หมุด 5, the plan stays closed and the area is still 400 m².

The closing side needs care. A closed plan has as many sides as pins, an open one has one fewer, because nothing yet joins the last pin to the first. For the closed square and the point (-300, 9000), the nearest side is the one from (0, 20000) back to (0, 0), so the pin goes to (0, 9000) and sits last in the list, which is correct for that side. For the same four pins left open, that side does not exist; the closest spot is the pin at (0, 0), and the answer is null.

Null also covers fewer than two pins on an open plan, and any spot less than 1 mm from a pin already in the plan. Without that check a point just outside a corner would project onto the corner itself and leave two pins on top of each other with a side of no length. The projection, NearestOnSide, limits its parameter to the range 0 to 1 so that it never leaves the side, and it returns the first end when both ends coincide, where it would otherwise divide by zero.

The naming rule, smallest free number first, has to be the same for both edits, so it moves out of AddPin into a private NextName and AddPin keeps giving the names it gives today. Two comments would become false: the class summary says that adding a pin reopens the shape, and the comment in AddPin says so of any new pin. Both should speak of a pin added at the end. UndoPin still drops the last pin in the list, which need not be the inserted one, so an insertion is undone through the remembered copy of the plan, as the summary already describes.

Tests should pin down the position, name, order and Closed flag for the bottom-side example, the closing side on a closed plan against the same point on an open one, and null for a lone pin and for a point beyond a corner. An unchanged area after inserting, compared with a small tolerance, and a check that AddPin still appends and reopens would complete them.

@@ -49,6 +49,18 @@
     public static double Distance(Pt a, Pt b) =>
         Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
+    /// <summary>The point of the side a–b nearest to p — one of the ends when p lies beyond it.</summary>
+    public static Pt NearestOnSide(Pt p, Pt a, Pt b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        // Coincident ends leave no direction to project onto, and would divide by zero.
+        if (lengthSquared <= 0) return a;
+        var t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0.0, 1.0);
+        return new Pt(a.X + dx * t, a.Y + dy * t);
+    }
+
     private static double TwiceArea(IReadOnlyList<SitePin> pins)
     {
         var sum = 0.0;
@@ -66,7 +78,8 @@
 /// <summary>
 /// The edits made to a site plan — each returns a new plan and leaves the old one untouched,
 /// so undo is just remembered copies. Pins take ascending names (หมุด 1, the next one's the
-/// smallest not taken); adding a pin or taking the last one back reopens the shape.
+/// smallest not taken); adding a pin at the end or taking the last one back reopens the
+/// shape, while a pin inserted on a side leaves it open or closed as it was.
 /// </summary>
 public static class SiteEdits
 {
@@ -74,14 +87,30 @@
 
     public static SitePlanData AddPin(SitePlanData data, Pt at, string id)
     {
-        // Reuses the smallest free number, so removing หมุด 2 from 1–3 makes the next pin หมุด 2
-        // again.
-        var n = 1;
-        while (data.Pins.Any(p => p.Name == $"{BaseName} {n}")) n++;
-        var pins = new List<SitePin>(data.Pins) { new(id, $"{BaseName} {n}", at) };
-        // Any new pin invalidates the closed outline, so the shape must be closed again
-        // explicitly.
+        var pins = new List<SitePin>(data.Pins) { new(id, NextName(data), at) };
+        // A pin added at the end invalidates the closed outline, so the shape must be closed
+        // again explicitly.
         return data with { Pins = [.. pins], Closed = false };
+    }
+
+    /// <summary>
+    /// A new pin on the side nearest to the point, placed on the side itself so the outline and
+    /// its area stay as they are. Null when there is no side, or a pin already stands there.
+    /// </summary>
+    public static SitePlanData? InsertPin(SitePlanData data, Pt near, string id)
+    {
+        // Only a closed shape has a side from the last pin back to the first.
+        var sides = data.Closed ? data.Pins.Count : data.Pins.Count - 1;
+        if (sides < 1) return null;
+        var (at, side) = Enumerable.Range(0, sides)
+            .Select(i => (At: SiteGeometry.NearestOnSide(
+                near, data.Pins[i].At, data.Pins[(i + 1) % data.Pins.Count].At), Side: i))
+            .MinBy(s => SiteGeometry.Distance(near, s.At));
+        // Less than 1 mm from a pin would leave two pins on one spot.
+        if (data.Pins.Any(p => SiteGeometry.Distance(p.At, at) < 1)) return null;
+        var pins = new List<SitePin>(data.Pins);
+        pins.Insert(side + 1, new(id, NextName(data), at));
+        return data with { Pins = pins };
     }
 
     public static SitePlanData UndoPin(SitePlanData data) =>
@@ -143,6 +172,15 @@
         return data with { Pins = pins, Frame = frame };
     }
 
+    private static string NextName(SitePlanData data)
+    {
+        // Reuses the smallest free number, so removing หมุด 2 from 1–3 makes the next pin หมุด 2
+        // again.
+        var n = 1;
+        while (data.Pins.Any(p => p.Name == $"{BaseName} {n}")) n++;
+        return $"{BaseName} {n}";
+    }
+
     private static SitePlanData Change(SitePlanData data, string id, Func<SitePin, SitePin> change) =>
         data with { Pins = [.. data.Pins.Select(p => p.Id == id ? change(p) : p)] };
 }
